The editable shape style view model implements INotifyDataErrorInfo, yet it can never report an error: every property name gives null and HasErrors is always false. Derived view models need a protected SetErrors to attach messages to a property, or to the whole model, and to clear them, with listeners told through ErrorsChanged. Bound views could then show invalid input. Models that set nothing must behave as today.

The class promises INotifyDataErrorInfo but keeps only the event side of it. GetErrors is an expression body that returns null whatever name it gets, and HasErrors is a get-only auto-property that nothing here assigns, so it stays at false. The header comment says as much, calling error reporting inert. A derived class that raises ErrorsChanged today only sends the view back to ask for errors, and the answer is null.

What is missing is a place to keep messages and one way to change them. I store an array of strings per property name in a private dictionary, let GetErrors look the name up, and let HasErrors compare the count with zero. The alternative the code suggests is to have each derived class override HasErrors, which is virtual. GetErrors is not virtual, though, so such an override could say true while GetErrors still returned null. Holding the state in the base keeps the two answers consistent. EditableShapeStyleViewModelBase is abstract and derives from this class, and its code raises property changes such as EnterKeyCommand, so a protected method suits the way derived classes already work with the base.

Take a property called Angle. At present GetErrors("Angle") is null and HasErrors is false, and no call alters that. Once SetErrors("Angle", "Must be positive") runs, GetErrors("Angle") gives an array with that one message and HasErrors is true. A following SetErrors("Angle") with no messages removes the entry, so the answers return to null and false. I return null rather than an empty array for a clean property, because that is what callers receive now.

A few cases need a decision. The interface uses a null or empty name for errors of the whole object, and a dictionary rejects a null key, so both map to string.Empty; the event still carries the name exactly as it was passed. Clearing a name that has no messages returns early, so a setter can clear on every valid assignment without making noise. Setting messages always replaces the old ones and notifies, even if the text is equal, which avoids a comparison for little gain. The array is cloned so that a caller reusing its buffer cannot alter stored messages. The store changes before the notification, so a handler that queries straight away sees the new state. I do not raise PropertyChanged for HasErrors; a derived class that binds to it can do so through RaisePropertyChanged.

The header comment and the summary on GetErrors both become false and need rewording. The class is partial, so I still have to check that no other part or derived class already uses the names SetErrors or m_Errors. A test should use a small derived class and pin down the untouched defaults, the set and clear sequence above with one event each, the silent clear of a clean property, and null and empty names reaching the same messages.

@@ -4,7 +4,8 @@
  * for the same model and installs an observer bound to RaisePropertyChanged. Derived setters
  * register destroyers for commands and child properties. Dispose(true) replays those destroyers
  * with null, resets the native model, then frees the observer before the model record. Error
- * reporting is inert here: GetErrors yields null and HasErrors has no setter.
+ * reporting is driven by derived classes through SetErrors; GetErrors and HasErrors read what it
+ * stores.
  */
 namespace ManagedUI.Interop
 {
@@ -23,6 +24,10 @@
         private PropertyChangedEventHandler m_PropertyChanged;
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChanged;
         /// <summary>
+        /// Holds an entry only for names that have at least one message.
+        /// </summary>
+        private readonly Dictionary<string, string[]> m_Errors = new Dictionary<string, string[]>();
+        /// <summary>
         /// Freed after the observer record during disposal; derived classes reach the model through
         /// RawNativeModel.
         /// </summary>
@@ -50,9 +55,33 @@
         }
 
         /// <summary>
-        /// Returns null for every property name.
-        /// </summary>
-        public System.Collections.IEnumerable GetErrors(string propertyName) => null;
+        /// Returns the messages last set for the property, or null when it has none. A null or
+        /// empty name stands for the model as a whole.
+        /// </summary>
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            string[] messages;
+            this.m_Errors.TryGetValue(propertyName ?? string.Empty, out messages);
+            return messages;
+        }
+
+        /// <summary>
+        /// Replaces the messages of a property and raises ErrorsChanged. Passing no messages
+        /// clears them, which is silent when the property had none.
+        /// </summary>
+        protected void SetErrors(string propertyName, params string[] messages)
+        {
+            string key = propertyName ?? string.Empty;
+            if (messages != null && messages.Length > 0)
+            {
+                this.m_Errors[key] = (string[]) messages.Clone();
+            }
+            else if (!this.m_Errors.Remove(key))
+            {
+                return;
+            }
+            this.RaiseErrorsChanged(propertyName);
+        }
 
         public virtual event PropertyChangedEventHandler PropertyChanged
         {
@@ -86,7 +115,7 @@
         public virtual bool HasErrors
         {
             [return: MarshalAs(UnmanagedType.U1)]
-            get;
+            get { return this.m_Errors.Count > 0; }
         }
 
         public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
